Transition rows for email triggers can only be deleted one at a time, each from a loaded data row. Clearing every transition of one trigger, or of a whole project, means loading the rows first and preparing a delete for each. Let callers remove all transitions for a project, or for one trigger within a project, in a single statement given just the IDs. Deleting a single row must keep working as it does.

The delete here is built around a DataRow. It reads ProjectID, TriggerID, WorkFlowID and TransitionID from the row's original version and, as the header comment says, matches on all four, so one prepared statement removes one exact combination. That suits a row marked Deleted in a data table, and EmailSettingLogic calls it that way with db and dr. It does not suit a caller that holds only a project ID or a trigger ID and wants everything under it gone. The header also warns that statement text is appended while sqlParameters is replaced, so an instance should prepare only one statement. Removing many rows therefore takes a fresh instance for each row, on top of loading the rows to begin with.

I want two more DeleteRecord overloads: one that takes a project ID, and one that takes a project ID and a trigger ID. Keeping the name fits the class, since callers already pick a SelectRecord by passing a project ID. A single method with an optional trigger ID would be shorter, but a forgotten argument would then quietly widen the delete to the whole project. Separate signatures make the scope explicit at the call. I also do not want a form without any ID, because emptying the table for every project is not something this need calls for.

Take project 5 with trigger 12 holding three transitions. Today that needs three rows and three prepared statements, each carrying four parameters. With the new overload, DeleteRecord(access, 5, 12) prepares one statement whose condition is ProjectID = @ProjectID AND TriggerID = @TriggerID, with the two parameters bound to 5 and 12, and running it removes all three. DeleteRecord(access, 5) binds only @ProjectID to 5 and covers the rows of every trigger in that project. An ID that matches nothing simply deletes nothing. Trigger 12 under another project is untouched, because the trigger form always includes the project as well.

The IDs arrive as plain ints, so the DataRowVersion.Original concern of the row-based delete does not arise. The DataRow overload keeps its text and its four parameters, and a call passing a DataRow cannot bind to either int version, so the existing caller gets what it gets now. The header sentence about the delete matching all four columns would stop being true for the class as a whole, so it has to say which delete picks a single row and which ones remove a scope. The rule of one statement per instance applies to the new overloads too, since they append to sqlCommand in the same way.

A test should pin down the statement text and the parameters for each new form: one parameter for the project form, two for the trigger form, with project first and the right value under each name. Against a real table, it should seed two projects that share a trigger ID plus a second trigger in the first project, then check that the trigger form leaves both the other trigger and the other project alone. The row-based delete deserves a check that it still removes only its one combination.

@@ -2,7 +2,9 @@
  * Builds parameterized SQL for the EmailNotificationTriggerTransitions table, whose rows carry
  * ProjectID, TriggerID, WorkFlowID and TransitionID. Each method appends statement text to the
  * inherited sqlCommand and fills sqlParameters through the DBAccess it is given, but runs nothing
- * itself. The delete matches on all four columns, so together they pick a single row. Text is
+ * itself. The delete that takes a row matches on all four columns, so together they pick a single
+ * row; the deletes that take IDs match on ProjectID, or on ProjectID and TriggerID, and remove
+ * every row in that scope. Text is
  * appended while sqlParameters is replaced, so an instance should prepare only one statement; a
  * second call would leave both texts with only the second call's parameters.
  */
@@ -108,6 +110,34 @@
         }
 
         /// <summary>
+        /// 删除指定项目的全部Email触发条件状态转换记录
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="ProjectID"></param>
+        public void DeleteRecord(DBAccess access, int ProjectID) {
+            // Removes the transitions of every trigger in the project.
+            sqlCommand.Append("DELETE FROM EmailNotificationTriggerTransitions");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID");
+            sqlParameters = new IDataParameter[1];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+        }
+
+        /// <summary>
+        /// 删除指定项目中指定触发条件的全部状态转换记录
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="ProjectID"></param>
+        /// <param name="TriggerID"></param>
+        public void DeleteRecord(DBAccess access, int ProjectID, int TriggerID) {
+            // Both columns must match, so the same TriggerID under another project is left alone.
+            sqlCommand.Append("DELETE FROM EmailNotificationTriggerTransitions");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
+            sqlParameters = new IDataParameter[2];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@TriggerID", DbType.Int32, TriggerID);
+        }
+
+        /// <summary>
         /// 复制项目指定项目的Email触发条件状态转换
         /// </summary>
         /// <param name="access"></param>
